A ScatterXY chart whose value axis has both a fixed minimum and a fixed maximum ends up with no horizontal range. The low, high and width of the X range all stay at zero, so points cannot be placed across the plot, and the scatter maximum passed on to the chart is zero as well. Fixing the value axis should affect only the vertical scale. The X range should come from the X data in the same way, with the same rounding, whether the value axis is fixed or not. Auto-scaled scatter charts and all other chart types must keep today's results.

The X range of a scatter chart lives in highXScale, lowXScale and xValueRange, which all start at 0.0. Today the only code that gives them useful values sits inside the branch of ApplyDataSource that works out the value scale automatically. The X bounds are gathered in its loop over categories and series, and they are widened and rounded further down in the same branch, just before the fixed ends of the value axis are put back.

The other branch, for a value axis with both ends fixed, copies Max and Min into highScale and lowScale and stops. That is right for the vertical scale, because there is nothing to work out. It says nothing about X, though, so on a first call the three X fields keep their zeros. The cause is simply that the X calculation is nested under a condition about the value axis, which has no bearing on it.

The effect is plain in the renderer, which places a scatter point at (ldXValue - LowXScale) * width / XScale. With XScale at zero that is a floating-point division by zero. Nothing throws at that point; the coordinate just becomes infinite or NaN. The layout also copies HighXScale into the ScatterXY CalcMax, so that figure is wrong too.

Take four categories and two series, with X values 0, 12, 25 and 37, a value axis fixed at 0 to 100 and a plot 400 wide. Under the present lines LowXScale, HighXScale and XScale are all 0. The point at 12 gets 12 * 400 / 0, which is infinity, and the point at 0 gets 0 / 0, which is NaN. No point has a usable horizontal position, even though the vertical range is perfectly good.

With the X range computed for this case too, the raw range is 37. The divisor is the number of pairs plus one, 4 * 2 / 2 + 1 = 5, which gives 7.4, and FindTickScale snaps that to 10. The bounds become 0 and 40 and XScale is 40. The point at 12 lands at 120 and the point at 37 at 370. These are the bounds the auto-scaled chart already gets from the same data, which is the result I want.

The smallest repair would be to copy the gathering loop and the rounding into the fixed branch. I don't like that, because the two copies would have to agree forever on the pair divisor, the handling of NaN and the choice of floor for the low end. Another way is to run the whole automatic branch every time and overwrite the value ends afterwards. That does a lot of value-scale work only to discard it, and it blurs which branch owns the vertical range.

So I move the X calculation into one private method, CalculateXScale, and call it once after both value-axis branches, for ScatterXY only. It walks the even-indexed displayed series, which hold the X values, and works on local high and low figures before storing the fields. The value-scale loop then only has to decide whether a series feeds the vertical scale, and its remaining condition is the one already there: every series for ordinary types, odd series for scatter.

I keep the arithmetic exactly as it stands. X is still read through the index-based indexer with category.Index and series.Index, and NaN still counts as zero. The high end still uses a ceiling. The low end still uses a floor, because the low X bound can be positive. The divisor keeps its cast to double, so an odd number of series gives the same fraction as before. None of this depends on highScale or lowScale, so running it after the value scale is settled instead of in the middle of it cannot change an auto-scaled chart.

One edge case is a chart where every X is the same. If all X values are 3, the two bounds are equal and the raw width would be zero, which would bring back the division problem in another form. The existing treatment widens by FindTickScale(3), which is 5, giving -2 to 8 before rounding. When the shared value is 0 it widens by 1 instead. Moving that step along with the rest means a fixed value axis gets this protection as well, where today it gets nothing.

The call sits inside the part that runs only when there is data and at least one displayed category and series. Series 0 is even, so the loop always visits at least one X value and the infinite starting figures never reach the fields. The fallback branch, with its range of -10 to 10 for an empty chart, is left alone. There are no points to place there, and picking an X range for an empty chart would be a separate decision.

Other chart types need some care, because LowXScale and HighXScale are readable for them too. An auto-scaled run for, say, a line chart leaves infinities in those fields today, and I leave that in place instead of tidying it to zeros, since the layout reads HighXScale and this work has no reason to alter what it gets. A non-scatter chart with a fixed value axis also keeps what it has, because the new method is called only when ChartType is ScatterXY. That property resolves a Default type to the chart's own type, so a layer that inherits scatter is covered.

A fixed axis that is itself invalid, such as a minimum above the maximum, should still be rejected. The check on valueRange probably remains the last word there. It looks only at the value scale, and the new method touches neither highScale nor lowScale, so the outcome of that check is the same. The X fields will hold computed figures by then, which is harmless.

Three comments describe the old limits and need to follow. The one on the fields credits a single path with the finite values, the one on LowXScale says it is meaningful only after an auto-scaled scatter run, and the one on XScale is vague about when it is assigned. Leaving the LowXScale remark would be the worst of these, because it tells the reader that the case being repaired is unsupported.

A test should apply the same scatter data twice, once with an automatic value axis and once with both ends fixed, and assert that LowXScale, HighXScale and XScale agree, at 0, 40 and 40 for the example above. It should also check that the fixed run keeps LowScale 0 and HighScale 100. A second case with one repeated X value should assert that XScale is above zero under a fixed axis. A third should run a line chart and confirm that its X properties are what they are today, so the call does not drift to types that have no X data.

@@ -51,8 +51,9 @@
 		private double				highScale		= 0.0;
 		private double				lowScale		= 0.0;
 		/// <summary>
-		/// Scatter X range; only the ScatterXY path gives these finite values, other auto-scaled
-		/// types leave them at negative and positive infinity.
+		/// Scatter X range; CalculateXScale sets it from the data for ScatterXY, whether or not
+		/// the value axis is fixed. Other auto-scaled types leave these at negative and positive
+		/// infinity, and other types on a fixed axis do not touch them.
 		/// </summary>
 		private double				highXScale		= 0.0;
 		private double				lowXScale		= 0.0;
@@ -202,18 +203,8 @@
 								double  value   = chartData[ category, series ].Value;
 								value  = double.IsNaN( value )?0.0:value;
 
-								if ( blnScatterChart && j % 2 == 0 )
-								{
-									// The X value is read through the index-based indexer, using
-									// the category and series Index properties, rather than as a
-									// DataPoint.
-									double xValue = chartData[ category.Index, series.Index ];
-									xValue = double.IsNaN( xValue )?0.0:xValue;
-									highXScale = Math.Max( highXScale, xValue );
-									lowXScale  = Math.Min( lowXScale, xValue );
-									
-								}
-								else if ( !blnScatterChart || j % 2 != 0 )
+								// The X values of a scatter chart are left to CalculateXScale.
+								if ( !blnScatterChart || j % 2 != 0 )
 								{
 									this.highScale = Math.Max( highScale, value );
 									this.lowScale  = Math.Min( lowScale, value );
@@ -264,36 +255,6 @@
 						// Then recalculate based on newly calculated major tick scale.
 						this.highScale *= this.majorTickScale;
 						this.lowScale  *= this.majorTickScale;						
-
-						// Re-calculate ScatterXY Chart scales depending on new scales
-						if ( blnScatterChart )
-						{
-							// Unlike the value scale, the X bounds do not include zero, so a
-							// single repeated X value such as 3 widens by FindTickScale(3) = 5 to
-							// -2..8.
-							if ( highXScale == lowXScale )
-							{
-								double tickScale = ( this.highXScale == 0 ) ? 1 : FindTickScale( highXScale );
-								this.highXScale += tickScale;
-								this.lowXScale  -= tickScale;
-							}
-
-							this.xValueRange  = this.highXScale - this.lowXScale;
-
-							// The divisor is the number of X,Y pairs plus one: 4 categories and 2
-							// series give 4*2/2+1 = 5, so an X range of 0..37 gives 7.4, snapped
-							// to 10, and bounds of 0..40.
-							double majorTickScaleX = this.xValueRange / ( (double)this.dispCategoryList.Count 
-								* this.dispSeriesList.Count / 2 + 1 );
-							majorTickScaleX = FindTickScale( majorTickScaleX );
-							this.highXScale = Math.Ceiling( this.highXScale / majorTickScaleX );
-							// Floor is used here rather than the negated ceiling of the value
-							// scale, because the low X bound can be positive.
-							this.lowXScale  = Math.Floor( this.lowXScale / majorTickScaleX );
-							this.highXScale *= majorTickScaleX;
-							this.lowXScale  *= majorTickScaleX;
-							this.xValueRange = this.highXScale - this.lowXScale;
-						}
 
 						// An end set on the axis is kept, as PlotAreaLayout keeps it for the axis,
 						// so that the plot and the axis share one range.
@@ -313,6 +274,13 @@
 						this.lowScale   = this.valueAxis.Min;
 					}
 				}
+
+				// The X range comes from the data alone, so it is calculated here for fixed and
+				// auto-scaled value axes alike.
+				if ( this.ChartType == ChartType.ScatterXY )
+				{
+					CalculateXScale();
+				}
 			}
 			else
 			{
@@ -331,6 +299,56 @@
 				
 				throw new System.ArgumentException( message );			
 			}
+		}
+
+		/// <summary>
+		/// Calculates the X range of a ScatterXY chart from the even-indexed displayed series,
+		/// which hold the X values, and rounds it outward to whole X ticks. The value axis plays no
+		/// part in it. There must be data and at least one displayed category and series.
+		/// </summary>
+		private void CalculateXScale()
+		{
+			double high = double.NegativeInfinity;
+			double low  = double.PositiveInfinity;
+
+			for ( int i = 0; i < this.dispCategoryList.Count; i++ )
+			{
+				Category category = this.dispCategoryList[ i ];
+
+				for ( int j = 0; j < this.dispSeriesList.Count; j += 2 )
+				{
+					Series series = this.dispSeriesList[ j ];
+
+					// The X value is read through the index-based indexer, using the category and
+					// series Index properties, rather than as a DataPoint. NaN counts as zero.
+					double xValue = this.chartData[ category.Index, series.Index ];
+					xValue = double.IsNaN( xValue )?0.0:xValue;
+
+					high = Math.Max( high, xValue );
+					low  = Math.Min( low, xValue );
+				}
+			}
+
+			// Unlike the value scale, the X bounds do not include zero, so a single repeated X
+			// value such as 3 widens by FindTickScale(3) = 5 to -2..8.
+			if ( high == low )
+			{
+				double tickScale = ( high == 0 ) ? 1 : FindTickScale( high );
+				high += tickScale;
+				low  -= tickScale;
+			}
+
+			// The divisor is the number of X,Y pairs plus one: 4 categories and 2 series give
+			// 4*2/2+1 = 5, so an X range of 0..37 gives 7.4, snapped to 10, and bounds of 0..40.
+			double majorTickScaleX = ( high - low ) / ( (double)this.dispCategoryList.Count
+				* this.dispSeriesList.Count / 2 + 1 );
+			majorTickScaleX = FindTickScale( majorTickScaleX );
+
+			// Floor is used for the low end rather than the negated ceiling of the value scale,
+			// because the low X bound can be positive.
+			this.highXScale  = Math.Ceiling( high / majorTickScaleX ) * majorTickScaleX;
+			this.lowXScale   = Math.Floor( low / majorTickScaleX ) * majorTickScaleX;
+			this.xValueRange = this.highXScale - this.lowXScale;
 		}
 
 		/// <summary>
@@ -915,8 +933,9 @@
 		}
 
 		/// <summary>
-		/// Meaningful only after an auto-scaled ScatterXY ApplyDataSource; other auto-scaled types
-		/// leave this at positive infinity and HighXScale at negative infinity.
+		/// Meaningful only after ApplyDataSource has run for a ScatterXY chart with data, on a
+		/// fixed or an auto-scaled value axis; other auto-scaled types leave this at positive
+		/// infinity and HighXScale at negative infinity.
 		/// </summary>
 		internal double LowXScale
 		{
@@ -935,7 +954,8 @@
 		}
 
 		/// <summary>
-		/// Width of the X range; only the ScatterXY path assigns it.
+		/// Width of the X range; assigned only for ScatterXY charts with data, where it is always
+		/// calculated, even when both ends of the value axis are fixed.
 		/// </summary>
 		internal double XScale
 		{
